The batting rule table has an index column, but loading keeps only one record. Every line overwrites the same object, so only the last line's values can be reached and every earlier row is lost. Designers cannot keep several rule sets in one table, for example for different modes or stages, and pick one by its index. Each row should stay reachable by its index after loading, and the number of loaded rows should be available. Existing callers that ask for the rule without an index must still get the last line's values.

Today LoadData reads the text asset line by line, splits each line on commas and parses fifteen columns into m_Data. m_Data is a single BBattingRule created in the constructor, so each line writes over the previous one. The first column is parsed into nIndex, but nothing ever uses that value to tell rows apart. FindFromTBL() returns m_Data, which holds whatever the last line wrote. The index column exists, yet the table can really hold only one row.

The cause is that there is one record and no collection. The comment on the field counter says this outright: every line fills the same record from its first column. To make every row usable, each line has to produce its own BBattingRule, and something has to keep those records keyed by nIndex.

I plan to keep a Dictionary<int, BBattingRule> next to m_Data. That needs System.Collections.Generic, which the file does not import yet. Inside the loop I create a fresh BBattingRule for each line and parse the columns into it instead of into m_Data. I then store it under its nIndex and also assign it to m_Data. A list indexed by line position would be simpler, but the table already carries its own key, and callers should ask for a rule by that key rather than by where the row happens to sit in the file. A dictionary also means gaps or unordered indices in the table need no special handling.

Compatibility for the existing callers is the main constraint. The hit, homerun, mission and scene code all call FindFromTBL() with no argument and read fields such as nInFieldDist, fBadPitchRate and nIncRateThorwCount from the result. Because m_Data is set to each line's record as it is read, after the loop it points at the last line's record. So FindFromTBL() returns exactly the values it returns today. The reference is still shared among all callers, so the summary on m_Data needs rewording rather than removal: it is now the last line's record, not a single instance filled by every line. The header comment, which says every line writes over the same object, also becomes false and needs the same correction. The comment about the field counter has to say that each line fills a new record.

For lookup by index I add an overload, FindFromTBL(int nIndex). It returns the stored record, or null when no line has that index. I add it as an overload instead of renaming anything, so the parameterless call keeps compiling unchanged. Returning null instead of falling back to m_Data is deliberate. A silent fallback would hide a typo in the index column and hand out the wrong rule set without any sign of it. A GetCount method reports how many distinct indices were loaded, so a caller can check that the table holds what it expects.

On duplicate indices, I let a later line replace an earlier one in the dictionary. That matches the current "last line wins" behaviour, so a table that today repeats index 1 on every line behaves the same: the single entry under 1 is the last line, and FindFromTBL() returns that same object. GetCount reports distinct indices, not lines, and I say so in its comment so nobody reads it as a line count.

If LoadData runs a second time, the dictionary is cleared right after the text asset is found, so rows from an earlier load do not linger. The early return when the asset is missing still comes before the clear, so a failed load leaves the earlier rows in place, as m_Data was left before. If the file has no lines at all, the loop never runs. m_Data then remains the empty record from the constructor (or the previous last record on a reload), and the dictionary is empty, so any indexed lookup returns null.

There is one subtle difference. If a line throws partway through parsing, for example a non-integer in the nIncRateThorwCount column that int.Parse rejects, today m_Data is left half-written. With a fresh record per line, the half-built record is never stored and m_Data still points at the last complete line. The exception still propagates exactly as before, so the load fails the same way. The parsing itself does not change: the same columns, the same order, invariant culture for floats and int.Parse for the int columns and for nIncRateThorwCount.

As an example, take a table with two lines. The first starts with index 1 and has nInFieldDist 30. The second starts with index 2 and has nInFieldDist 40, and both have valid values in the other columns. Under the present code, FindFromTBL().nInFieldDist is 40 and the row with 30 cannot be reached. Under the new code, FindFromTBL().nInFieldDist is still 40 and FindFromTBL(2) returns that same object. FindFromTBL(1).nInFieldDist is 30, FindFromTBL(3) is null and GetCount() is 2. With a single-line table starting with index 0, both FindFromTBL() and FindFromTBL(0) return the same record and GetCount() is 1.

A test should pin down four things. First, FindFromTBL() returns the last line's values for multi-line tables. Second, each index maps to its own line's values and the records are distinct objects. Third, a missing index yields null. Fourth, a repeated index keeps the later line and counts once. A fifth check is that reloading does not carry rows over from the earlier load.

@@ -1,8 +1,9 @@
 /*
- * Reads a batting rule table into a single BBattingRule record and returns that record to callers.
- * Every line of the file writes over the same object, so the values that remain are those of the
- * last line.
+ * Reads a batting rule table into one BBattingRule record per line, keyed by the nIndex column.
+ * FindFromTBL() without an index returns the record of the last line read; FindFromTBL(nIndex)
+ * returns the record of the line with that index.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -30,14 +31,20 @@
 public class BBattingRuleTBL : ClassObject
 {
     /// <summary>
-    /// There is one shared instance for the life of the table. FindFromTBL returns this reference,
-    /// so a caller that changes a field changes it for every other caller.
+    /// The record of the last line read (an empty record until a line is read). FindFromTBL()
+    /// returns this reference, so a caller that changes a field changes it for every other caller.
     /// </summary>
     BBattingRule m_Data;
+    /// <summary>
+    /// Every loaded record, keyed by its nIndex column. The last line's record is also held here,
+    /// so it is the same object that m_Data points to.
+    /// </summary>
+    Dictionary<int, BBattingRule> m_Rules;
 
     public BBattingRuleTBL()
     {
         m_Data = new BBattingRule();
+        m_Rules = new Dictionary<int, BBattingRule>();
     }
     public override int GetClassType()
     {
@@ -47,6 +54,7 @@
     {
         TextAsset _strTx = TBLManager.GetTextAsset(tblName);
         if (null == _strTx) return false;
+        m_Rules.Clear();
         MemoryStream _stm = new MemoryStream(_strTx.bytes);
         StreamReader _srStreamReader = new StreamReader(_stm, Encoding.UTF8);
         string _buffer = null;
@@ -55,28 +63,34 @@
             _buffer = _srStreamReader.ReadLine(); // read one line and split by ","
             string[] _sLine = _buffer.Split(new char[] { ',' });
 
-            // The field counter restarts at 0 on each line, because every line fills the same
+            // The field counter restarts at 0 on each line, because every line fills a new
             // record from its first column.
+            BBattingRule rule = new BBattingRule();
             int i = 0;
-            m_Data.nIndex = int.Parse(_sLine[i++]);
+            rule.nIndex = int.Parse(_sLine[i++]);
             // Floats are parsed with the invariant culture so that a decimal point reads the same
             // under any device locale. The int columns are parsed with the current culture.
-            m_Data.fMissionRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
-            m_Data.nInFieldDist = int.Parse(_sLine[i++]);
-            m_Data.fBadPitchRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
-            m_Data.fNormalPitchRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
-            m_Data.fGoodPitchRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
-            m_Data.fPerfectPitchRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
-            m_Data.fIncLongHitRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
-            m_Data.fDecLongHitRate1 = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
-            m_Data.fDecLongHitRate2 = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
-            m_Data.fIncSpeed1 = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
-            m_Data.fIncSpeed2 = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.fMissionRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.nInFieldDist = int.Parse(_sLine[i++]);
+            rule.fBadPitchRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.fNormalPitchRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.fGoodPitchRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.fPerfectPitchRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.fIncLongHitRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.fDecLongHitRate1 = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.fDecLongHitRate2 = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.fIncSpeed1 = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.fIncSpeed2 = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
             // nIncRateThorwCount is a float field but is parsed with int.Parse, so its column must
             // hold a whole number such as 3; text like 2.5 throws FormatException.
-            m_Data.nIncRateThorwCount = int.Parse(_sLine[i++]);
-            m_Data.fIncPerfectPitchRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
-            m_Data.fPerfectPitchRatMax = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.nIncRateThorwCount = int.Parse(_sLine[i++]);
+            rule.fIncPerfectPitchRate = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+            rule.fPerfectPitchRatMax = float.Parse(_sLine[i++], CultureInfo.InvariantCulture);
+
+            // A later line with the same nIndex replaces the earlier one. m_Data follows the last
+            // line read, so FindFromTBL() still returns the values of the last line.
+            m_Rules[rule.nIndex] = rule;
+            m_Data = rule;
         }
         Debug.LogWarning("-BBattingRuleTBL Data Loaded!!");
         _srStreamReader.Close();
@@ -91,4 +105,22 @@
     {
         return m_Data;
     }
+    /// <summary>
+    /// Returns the record read from the line whose nIndex column equals nIndex, or null when the
+    /// table holds no such line. The record is shared in the same way as the one FindFromTBL()
+    /// returns.
+    /// </summary>
+    public BBattingRule FindFromTBL(int nIndex)
+    {
+        BBattingRule rule;
+        if (m_Rules.TryGetValue(nIndex, out rule)) return rule;
+        return null;
+    }
+    /// <summary>
+    /// Returns the number of distinct nIndex values loaded; repeated indices count once.
+    /// </summary>
+    public int GetCount()
+    {
+        return m_Rules.Count;
+    }
 }
